Selecting items always loads the complete result into one list before the caller sees the first row. For a config item type with very many rows, an export or a synchronisation job has to hold everything in memory even though it only works through the rows once. Callers need a way to run the same selection, with the same optional filters and paging, and receive the rows in lists of a size they choose while the query is still being read. They should also learn how many rows they were given. A batch size below one must be refused. The existing selection must keep behaving as it does.

Today the only public way to select rows here is `Select<T>`, which creates an `ItemSelect` for the configured type and passes `Single_Select<T>` to `SelectInternal` as the callback. `Single_Select<T>` runs the Dapper query and calls `ToList()` on it inside the `using` block. Dapper buffers by default as well, so nothing reaches the caller until the last row has been read and mapped. For a small result that is the right behaviour. For a large one, memory use grows with the number of rows, whatever the caller does with them.

The callback mechanism looks like the natural extension point, but it does not fit as it stands. `SelectInternal` is internal and returns a `List<T>`, and the callback has to return one too. A batching callback would have to return an empty or meaningless list just to satisfy that signature, and the row count would have to leak out through a captured variable. I prefer a separate public method, `SelectInBatches<T>`, with its own private reader, and I leave the `SelectInternal` and `Select<T>` signatures alone.

What the two paths must share is the construction of the query. If the batched path set up the builder itself, filters or paging could drift apart from the ordinary selection over time. So I move the creation of the `QueryBuilder` and the call to its `Select` into a small private `BuildSelect`, which both paths use. `SelectInternal` still receives a builder prepared with the same four arguments and still hands its SQL, parameters and `select` to the callback. The 300-second command timeout gets a name, `SelectTimeoutSeconds`, because two queries now need the same value.

A caller could try to approximate this today by calling `Select<T>` repeatedly with a different `OrderedPagedResult` for each page. That costs one statement per page, and rows inserted or removed between two statements can be skipped or delivered twice. A single statement read with `buffered: false` avoids the page boundaries altogether. I also decide against returning a lazy `IEnumerable<T>`: the connection would then live for as long as the caller keeps the enumerator, and a forgotten enumeration would be hard to spot. With a handler, the `using` block in `Batch_Select<T>` decides when the connection goes away.

Take a query that yields 25 rows. Under the present lines the caller gets one list of 25 after everything has been read. With a batch size of 10, the handler is called with 10, 10 and then 5 rows, and the method returns 25. With 20 rows and the same batch size there are exactly two calls, because the remainder is only passed on when it holds something. An empty result means no call at all and a return value of 0. `Select<T>` still returns its single list in each of these cases.

The batch size needs a check up front. The reader compares `batch.Count == batchSize` after adding a row, so with 0 or a negative number the comparison never succeeds, and every row would pile up in one list, which is exactly what the caller wants to avoid. An `ArgumentOutOfRangeException` before any SQL is built makes that mistake obvious. Each batch is a new `List<T>` rather than one that is cleared and reused, so a handler may keep a list or pass it to other work without it changing underneath. The total is a `long`, since this path is meant for results that may be very large.

The price of streaming is that the connection stays open while the handler processes each full batch. The documentation of the new method says so, because a slow handler occupies a connection for longer than `Select<T>` would. The final, shorter batch is handed over after the connection is disposed, since nothing more has to be read by then. If the handler throws, the exception passes straight through, the `foreach` disposes the reader and the `using` disposes the connection. Batches already handed over stay handled, so a caller that needs all or nothing has to arrange that itself.

For existing callers the new method is purely additional. `DynamicDataAccessDelete<T>` derives from `DynamicDataAccess<T>`, and that generic class probably builds on this one; it still has to be checked that nothing in that chain already has a member called `SelectInBatches`.

Tests should pin down the batch sizes and the returned total for a result that does not divide evenly, for one that does, and for an empty one. They should also check that the concatenated batches equal what `Select<T>` returns for the same filters and an explicit ordering, that a batch size of 0 is refused without the handler being called, and that an exception from the handler reaches the caller unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs SQL for the single config item type given at construction. Select creates an
  * ItemSelect for that type and hands it to SelectInternal, which has QueryBuilder produce the SQL
- * text and parameters and passes them to a callback that runs the query. Count builds a count
- * query for the same type and filters and hands it to CountRawQuery.
+ * text and parameters and passes them to a callback that runs the query. SelectInBatches runs the
+ * same query but hands the rows on in lists of limited size while they are being read. Count
+ * builds a count query for the same type and filters and hands it to CountRawQuery.
  */
 using Dapper;
 using CYNOVIK.Libraries.DAL.Helpers;
@@ -26,6 +27,8 @@
         /// </summary>
         public delegate List<T> QueryCallback<T>(string sql, DynamicParameters p, ItemSelect select);
 
+        private const int SelectTimeoutSeconds = 300;
+
         private ConfigItemTypes _configItemType;
 
         protected DynamicDataAccess(string connectionString, string currentUser, ConfigItemTypes configItemType) : base(connectionString, currentUser)
@@ -39,8 +42,7 @@
         /// </summary>
         internal List<T> SelectInternal<T>(ItemSelect select, List<IQueryWhere> queryWhere, OrderedPagedResult limitResult, QueryCallback<T> queryCallback)
         {
-            QueryBuilder builder = new QueryBuilder();
-            builder.Select(_configItemType, select, queryWhere, limitResult);
+            QueryBuilder builder = BuildSelect(select, queryWhere, limitResult);
 
             try
             {
@@ -59,6 +61,31 @@
         }
 
         /// <summary>
+        /// Runs the same query as Select, but passes the rows to handleBatch in lists of at most
+        /// batchSize instead of collecting them all. The connection stays open while full batches
+        /// are handled. Returns the number of rows passed on; without rows there is no call.
+        /// </summary>
+        public long SelectInBatches<T>(int batchSize, Action<List<T>> handleBatch, List<IQueryWhere> queryWhere = null, OrderedPagedResult limitResult = null)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            ItemSelect select = new ItemSelect(_configItemType);
+            QueryBuilder builder = BuildSelect(select, queryWhere, limitResult);
+
+            return Batch_Select<T>(builder.ToString(), builder.Parameters, batchSize, handleBatch);
+        }
+
+        private QueryBuilder BuildSelect(ItemSelect select, List<IQueryWhere> queryWhere, OrderedPagedResult limitResult)
+        {
+            QueryBuilder builder = new QueryBuilder();
+            builder.Select(_configItemType, select, queryWhere, limitResult);
+            return builder;
+        }
+
+        /// <summary>
         /// Opens a connection per call with a 300-second timeout; ToList materializes rows before
         /// the connection is disposed.
         /// </summary>
@@ -66,8 +93,40 @@
         {
             using (SqlConnection sqlConnection = GetSqlConnection())
             {
-                return sqlConnection.Query<T>(sql, p, commandTimeout: 300, commandType: System.Data.CommandType.Text).ToList();
+                return sqlConnection.Query<T>(sql, p, commandTimeout: SelectTimeoutSeconds, commandType: System.Data.CommandType.Text).ToList();
             }
+        }
+
+        /// <summary>
+        /// Reads unbuffered and starts a new list for every batch, so a handler may keep the one
+        /// it was given. The last, shorter batch is handled after the connection is disposed.
+        /// </summary>
+        private long Batch_Select<T>(string sql, DynamicParameters p, int batchSize, Action<List<T>> handleBatch)
+        {
+            long rowCount = 0;
+            List<T> batch = new List<T>();
+
+            using (SqlConnection sqlConnection = GetSqlConnection())
+            {
+                foreach (T row in sqlConnection.Query<T>(sql, p, buffered: false, commandTimeout: SelectTimeoutSeconds, commandType: System.Data.CommandType.Text))
+                {
+                    batch.Add(row);
+                    rowCount++;
+
+                    if (batch.Count == batchSize)
+                    {
+                        handleBatch(batch);
+                        batch = new List<T>();
+                    }
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                handleBatch(batch);
+            }
+
+            return rowCount;
         }
 
         public int Count(List<IQueryWhere> queryWhere)
